The cutoff instruction drop-down builds its list items from repository records in two separate places, each with its own full field-by-field copy. A property added to one and forgotten in the other would make an instruction fetched by id differ from the same instruction loaded into the list. The selection handler also repeats the same lookup and cast for every label, and the cache refresh spells out both branches of a simple replace. Please remove this repetition so each rule is stated once. Labels, events, cache contents, selection and failure behaviour must all stay exactly as they are.

The control turns an LFCutoffInstructionRA from the repository into a CutoffInstructionInfo in two places. One is the by-id lookup, which reads a single record into cr and returns a new object. The other is the delay-load loop, which does the same for every record in allCutoffInstructions. Both initialisers assign the same nine properties: Id, Name, Description, RetentionType, CalendarCycleId, Interval, TriggerAction, TriggerLocationId and TriggerLinkTypeId. Today they agree, but only because both lists happen to have been kept in step.

That agreement matters to the caller. RecordsManagementEditControl takes its value from CachedRetentionSchedules when the id is present there, and it also assigns the result of GetCutoffInstructionById to the same Value property. It then copies fields such as RetentionType and TriggerAction out of Value. So the two initialisers feed one consumer, and if one of them lags behind, what the edit control stores would depend on which route supplied the object. Nothing in the compiler would point that out, because a missing assignment in an object initialiser is legal.

The direct answer is one private static method, CreateCutoffInstructionInfo, that takes the repository record and returns the filled item. Both places then call it. I make it static because it needs nothing from the control, and private because the conversion is an internal detail. A constructor on CutoffInstructionInfo taking the repository type would also work, but it would tie that class to the repository access types and reach into another file, which is more than this clean-up needs.

Another option the code suggests is to have the by-id lookup consult the cache, so that only the loop performs the conversion. I reject that. It would change when a connection is opened and could return an entry that is older than the repository's current state. The duplication is in the copying of fields, not in the fetching, so only the copying should move.

The null case needs care. If the repository returns null for an unknown id, the present initialiser throws when it reads cr.Id, and that happens inside the try that the catch belongs to. With the shared method, the read of cutoffInstruction.Id throws in the same way, one call deeper, and the call still sits inside the same using and try. I therefore add no guard to the method, and its comment says that the lookup relies on this, so that nobody later returns a half-empty object instead.

The timing of the reads also stays the same. In both places the call sits inside the block that holds the open connection, so if any property of the repository record fetches its data late, it still does so before the connection is disposed. The method copies everything before it returns and keeps no reference to the record.

In the loop, the cache refresh asks ContainsKey and then either calls Add or assigns through the indexer. The indexer setter on Dictionary already adds a missing key and replaces an existing one, so a single assignment does both. The keys are int, so a null key cannot occur, and the comment above about add-or-replace remains true. The order of work stays as well: the item goes to e.Add first, then into the cache, then the name comparison follows.

Take a record with Id 7, Name "Year end" and Interval 30. Under the present lines the loop builds an item with those values, finds no key 7 on the first load and calls Add; on a reload with Interval 24 it finds key 7 and assigns the new item. Under the new lines the method returns an item with the same values, and cachedCutoffInstructions[7] is assigned both times. After the first load the entry holds 30 and after the second it holds 24, exactly as before.

The selection handler has the same kind of noise. It writes SelectedItem as CutoffInstructionInfo seven times, once in the condition and once for each of the six label assignments. I take the cast once into a local called selectedItem and use it throughout. The RetentionType and TriggerAction labels still use plain ToString, and the other four still pass the item to their existing display helpers, so the text of every label is unchanged.

One detail of the condition deserves attention. The tempting form is to test selectedItem for null, but that is not equivalent. CutoffComboBox is public, so in principle an object of another type could end up selected. Today such an object passes the null test, the cast yields null and the read of Id throws. Testing the local would quietly show the NA texts instead and hide the mistake. I keep the null test on SelectedItem itself and use the local only for Id, so that case fails as it does now.

For ordinary values the handler gives the same outcome. With nothing selected, the first half of the condition is true and selectedItem.Id is never read. With an item whose Id is 0, the second half is true and the same branch runs. With Id 7, the condition is false, the six labels are filled and OnValueChanged is called once at the end. The item is now read before the labels are written rather than again for each one, which only makes a difference if writing a label were to change the selection, and I see no reason it would.

A test should pin the conversion first: a record with distinct values in all nine properties, fetched by id and through the loaded list, should give items that match property by property. A second check loads twice with a changed Interval for the same Id and expects the cache to hold the later item under one key. For the handler, a null selection, an item with Id 0 and an item with Id 7 cover its branches. The repository connection is opened directly, so the first two probably need a test repository rather than a simple stub.

@@ -195,18 +195,7 @@
                 using (LFConnection lfConn = LFConnection.OpenConnection(connInfo))
                 {
                     LFCutoffInstructionRA cr = lfConn.Repository.GetCutoffInstructionById(id);                    
-                    return new CutoffInstructionInfo
-                    {
-                        Id = cr.Id,
-                        Name = cr.Name,
-                        Description = cr.Description,                        
-                        RetentionType = cr.RetentionType,
-                        CalendarCycleId = cr.CalendarCycleId,
-                        Interval = cr.Interval,
-                        TriggerAction = cr.TriggerAction,
-                        TriggerLocationId = cr.TriggerLocationId,
-                        TriggerLinkTypeId = cr.TriggerLinkTypeId
-                    };                    
+                    return CreateCutoffInstructionInfo(cr);
                 }
             }
             catch 
@@ -228,9 +217,11 @@
         
         private void uxCutoffInstruction_ValueChanged(object sender, ComboBoxEx.ValueChangedEventArgs e)
         {
+            CutoffInstructionInfo selectedItem = this.CutoffComboBox.SelectedItem as CutoffInstructionInfo;
+
             // An item with Id 0 is treated like no selection. All six labels show the NA text, and
             // the early return means ValueChanged is not raised in this case.
-            if(this.CutoffComboBox.SelectedItem == null || (this.CutoffComboBox.SelectedItem as CutoffInstructionInfo).Id == 0)
+            if(this.CutoffComboBox.SelectedItem == null || selectedItem.Id == 0)
             {
                 this.CutoffTypeValue.Text = Resources.Records_Management_NA;
                 this.CutoffCycleValue.Text = Resources.Records_Management_NA;
@@ -243,12 +234,12 @@
             }
             // RetentionType and TriggerAction are shown with their plain ToString text, while the
             // other four values go through the lookup helpers.
-            this.CutoffTypeValue.Text = (this.CutoffComboBox.SelectedItem as CutoffInstructionInfo).RetentionType.ToString();
-            this.CutoffCycleValue.Text = GenerateCycleDisplayString(this.CutoffComboBox.SelectedItem as CutoffInstructionInfo);
-            this.CutoffIntervalValue.Text = GenerateIntervalDisplayString(this.CutoffComboBox.SelectedItem as CutoffInstructionInfo);
-            this.CutoffLocationValue.Text = GenerateLocationDisplayString(this.CutoffComboBox.SelectedItem as CutoffInstructionInfo);
-            this.CutoffLinkedActionValue.Text = (this.CutoffComboBox.SelectedItem as CutoffInstructionInfo).TriggerAction.ToString();
-            this.CutoffDocumentRelationshipValue.Text = GenerateDocumentRelationshipDisplayString(this.CutoffComboBox.SelectedItem as CutoffInstructionInfo);
+            this.CutoffTypeValue.Text = selectedItem.RetentionType.ToString();
+            this.CutoffCycleValue.Text = GenerateCycleDisplayString(selectedItem);
+            this.CutoffIntervalValue.Text = GenerateIntervalDisplayString(selectedItem);
+            this.CutoffLocationValue.Text = GenerateLocationDisplayString(selectedItem);
+            this.CutoffLinkedActionValue.Text = selectedItem.TriggerAction.ToString();
+            this.CutoffDocumentRelationshipValue.Text = GenerateDocumentRelationshipDisplayString(selectedItem);
             this.OnValueChanged();
         }
 
@@ -349,29 +340,11 @@
                         IEnumerable<LFCutoffInstructionRA> allCutoffInstructions = lfConn.Repository.GetAllCutoffInstructions();
                         foreach (LFCutoffInstructionRA cutoffInstruction in allCutoffInstructions)
                         {
-                            CutoffInstructionInfo cutoffInstructionInfo = new CutoffInstructionInfo
-                                {
-                                        Id = cutoffInstruction.Id,
-                                        Name = cutoffInstruction.Name,
-                                        Description = cutoffInstruction.Description,
-                                        RetentionType = cutoffInstruction.RetentionType,
-                                        CalendarCycleId = cutoffInstruction.CalendarCycleId,
-                                        Interval = cutoffInstruction.Interval,
-                                        TriggerAction = cutoffInstruction.TriggerAction,
-                                        TriggerLocationId = cutoffInstruction.TriggerLocationId,
-                                        TriggerLinkTypeId = cutoffInstruction.TriggerLinkTypeId
-                                    };
+                            CutoffInstructionInfo cutoffInstructionInfo = CreateCutoffInstructionInfo(cutoffInstruction);
                             e.Add(cutoffInstructionInfo);
                             // Add-or-replace keeps the entry current on reloads. Ids that
                             // disappear from the repository are never removed from the cache.
-                            if (!this.cachedCutoffInstructions.ContainsKey(cutoffInstructionInfo.Id))
-                            {
-                                this.cachedCutoffInstructions.Add(cutoffInstructionInfo.Id, cutoffInstructionInfo);
-                            }
-                            else
-                            {
-                                this.cachedCutoffInstructions[cutoffInstructionInfo.Id] = cutoffInstructionInfo;
-                            }
+                            this.cachedCutoffInstructions[cutoffInstructionInfo.Id] = cutoffInstructionInfo;
 
                             // String equality is ordinal. When several items share the name, the
                             // last one wins. When nothing was selected, only an item with a null
@@ -390,6 +363,27 @@
                 return;
             }
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Copies a repository record into the item type held by the combo box and the cache. A
+        /// null record is not checked for: the field reads throw, and GetCutoffInstructionById
+        /// relies on that to return null for a missing instruction.
+        /// </summary>
+        private static CutoffInstructionInfo CreateCutoffInstructionInfo(LFCutoffInstructionRA cutoffInstruction)
+        {
+            return new CutoffInstructionInfo
+            {
+                Id = cutoffInstruction.Id,
+                Name = cutoffInstruction.Name,
+                Description = cutoffInstruction.Description,
+                RetentionType = cutoffInstruction.RetentionType,
+                CalendarCycleId = cutoffInstruction.CalendarCycleId,
+                Interval = cutoffInstruction.Interval,
+                TriggerAction = cutoffInstruction.TriggerAction,
+                TriggerLocationId = cutoffInstruction.TriggerLocationId,
+                TriggerLinkTypeId = cutoffInstruction.TriggerLinkTypeId
+            };
         }
         
         /// <summary>
